In both sales person boxes on the billing form, pressing Enter while the lookup list is open always takes the top match, even when the text already is the complete ID of an employee further down. The cashier types the right ID and the box silently changes to another employee's, so the sale, and for the item box the commission, can go to the wrong person. An ID typed in full should win: the list highlights that employee and Enter keeps it, ignoring letter case. Partial text should still take the top match, and focus should move on as today.

The two boxes, txtSP and txtSalePerson, work the same way. On each key release the text is searched, the result is bound to a list, and row 0 is selected and made current. When Enter is pressed in the box and the list is visible with at least one row, the first column of row 0 is copied into the box. The typed text plays no part in that choice. It only decided which rows came back.

That is fine while the text is a fragment, because the top match is then as good a guess as any. It goes wrong when the text is already a complete ID. SP_EMPLOYEEKEYUP decides which rows come back and in what order, and the form assumes that the first one is the one meant. I expect the search to accept partial text, since it runs after every key, so a full ID can easily share the list with longer ones that contain it.

Suppose the cashier types 10 into txtSP and the list holds 110, 10 and 210 in that order. Under the present lines the highlight sits on 110, Enter writes 110 into the box, focus passes through txtSP and lands on btnADDITEM. The cashier entered a valid ID and gets a different one, with no message. Because leaving txtSP looks up the commission into spcomm, the lookup then runs for 110 as well.

With the new behaviour the same input highlights the second row, and Enter writes 10. If the cashier types only 1 and the list comes back in the same order, no first column equals 1, so the highlight stays on 110 and Enter writes 110, exactly as it does now. The change therefore only shows when the typed text names a row precisely.

I put the rule in one place, FindTypedEmployeeRow, which takes the list and the text and returns a row index. It compares the first column, because that is the column Enter copies into the box. It returns the first equal row, or 0 when there is none. Returning 0 rather than a special value keeps the callers simple, and both of them check that the list has rows before asking.

An alternative is to reorder the results so that the exact match comes first. That could be done in the stored procedure, but it lies outside this form and other screens may rely on its order. Sorting the bound table would work too, yet it would move rows around under the user's eyes for a question that only concerns which row is chosen. Leaving the order alone and choosing the row differently is the smaller step.

Another tempting shortcut is to let Enter copy whatever row is highlighted. The key release normally keeps the highlight current, but Enter can go down while the last character's key is still held, and the highlight then belongs to the shorter text. So PickTypedEmployee looks the row up again from the text in the box at that moment. If the older list already contains the full ID, it is found. If it does not, the top row is taken, as today.

The highlight has to follow the same rule, otherwise the screen would point at one employee while Enter takes another. HighlightTypedEmployee does this for both key release handlers. It clears the selection first, then selects the row and makes its first cell current. Setting the current cell also brings a row far down a long list into view, which matters now that the chosen row need not be the top one.

This has one side effect on the Down key that I consider right. Down in the box moves into the list and advances from the selected row, so after a full ID it now starts from that employee instead of the top one. With 110, 10 and 210 and the text 10, Down goes to 210 where it used to go to 10. If the exact match is the last row, Down enters the list and stays there. Partial text still starts from row 0.

The comparison ignores case and surrounding spaces. A cashier who types e10 for an employee stored as E10 clearly means that employee, and Enter then writes the stored spelling from the list. Trimming both sides covers an ID column that comes back padded. The value copied into the box is still the cell's formatted text, unchanged from today.

Blank text gets its own early return of 0. The box can be emptied and Enter pressed before the key release hides the list, and without that return an empty first column could count as an exact match for nothing. Today such an Enter takes row 0, and it keeps doing so.

The Enter handling in the two boxes differs only in which controls are involved, so I move it into PickTypedEmployee, with the box, the list and the next control passed in. The order of steps stays: set the text, focus the box, hide the list, focus the next control. That order is deliberate for txtSP, where leaving the box triggers the commission lookup, so I keep a remark about it at the call. txtSP goes on to btnADDITEM and txtSalePerson to txtCOUCODE, as now. The lists' own Enter handling is a different matter, since a row picked inside the list is already an explicit choice, and I leave it alone.

Several comments describe the old rule and become false. The summary for the txtSP key handler says Enter copies row 0, the one for its key release says row 0 is selected again, the one for the binding handler says txtSP_KeyUp selects row 0, and the one for txtSalePerson says Enter takes row 0. All four need new wording, and the description at the top should mention that a full ID wins. Nothing here touches RECALCULATE or CALBALAMOUNT, which other parts of the billing form call.

A test should fill a list with 110, 10 and 210 and pin down the index for several texts: 10 gives 1, 210 gives 2, 1 gives 0, blank gives 0, and 10 with spaces around it gives 1. A list with E110 and E10 and the text e10 should give 1. On the form itself I would check for both boxes that the highlighted row and the ID written by Enter agree, that focus ends on btnADDITEM or txtCOUCODE respectively, and that spcomm reflects the ID the cashier typed.

@@ -4,7 +4,8 @@
  * RECALCULATE sums grid columns into form-level totals and writes them to the total boxes. It then
  * calls CALBALAMOUNT, which copies the grand amount into the balance box for order and estimate
  * types. Each sales person box (txtSalePerson and txtSP) re-queries SP_EMPLOYEEKEYUP on every key
- * release, shows the matches in a grid and copies the chosen ID back, and leaving txtSP looks up
+ * release, shows the matches in a grid and copies the chosen ID back. An ID typed in full wins
+ * over the top match, both in the highlight and on Enter. Leaving txtSP looks up
  * the commission into spcomm. The methods that query share the form's con, cmd, da and dt fields,
  * build a fresh command each time and close the connection in finally. Several combo boxes swallow
  * typed keys and Delete, so their values are picked from the list rather than typed.
@@ -527,7 +528,8 @@
         /// <summary>
         /// Down moves focus into the lookup list and advances its selection by one row, unless the
         /// last row is already selected. When the list is visible, Enter copies the first column of
-        /// row 0, not of a highlighted row; to pick another row, press Enter inside the list.
+        /// the row whose ID equals the typed text, or of row 0 when there is no such row; to pick
+        /// another row, press Enter inside the list.
         /// </summary>
         private void txtSP_KeyDown(object sender, KeyEventArgs e)
         {
@@ -552,15 +554,9 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
-                if (dgvILEmployeeList.Visible == true && dgvILEmployeeList.Rows.Count > 0)
-                {
-                    txtSP.Text = dgvILEmployeeList.Rows[0].Cells[0].FormattedValue.ToString();
-                    // Focusing txtSP before btnADDITEM means focus leaves txtSP last. That raises
-                    // txtSP_Leave, which looks up the commission for the copied ID.
-                    txtSP.Focus();
-                    dgvILEmployeeList.Visible = false;
-                    btnADDITEM.Focus();
-                }
+                // Focus goes through txtSP to btnADDITEM, so txtSP is left last. That raises
+                // txtSP_Leave, which looks up the commission for the copied ID.
+                PickTypedEmployee(txtSP, dgvILEmployeeList, btnADDITEM);
             }
         }
         /// <summary>
@@ -575,8 +571,9 @@
         }
         /// <summary>
         /// Every key release reruns the search with the current text. Binding the new source raises
-        /// DataBindingComplete, which clears the selection, so row 0 is selected again afterwards
-        /// and Down and Enter start from the top match.
+        /// DataBindingComplete, which clears the selection, so a row is highlighted again
+        /// afterwards: the one whose ID equals the text, or else row 0. Down starts from that row
+        /// and Enter copies it.
         /// </summary>
         private void txtSP_KeyUp(object sender, KeyEventArgs e)
         {
@@ -584,17 +581,70 @@
             {
                 dgvILEmployeeList.Visible = true;
                 dgvILEmployeeList.DataSource = PopulateILEmployeeDataGridView();
-                if (dgvILEmployeeList.Rows.Count > 0)
-                {
-                    dgvILEmployeeList.Rows[0].Selected = true;
-                    dgvILEmployeeList.CurrentCell = dgvILEmployeeList.Rows[0].Cells[0];
-                }
+                HighlightTypedEmployee(dgvILEmployeeList, txtSP.Text);
             }
             else
             {
                 // Clearing the text empties and hides the list.
                 dgvILEmployeeList.DataSource = null;
                 dgvILEmployeeList.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Finds the list row that the typed text stands for. A row whose first column equals the
+        /// trimmed text wins, ignoring case, so an ID typed in full is not passed over for a
+        /// partial match above it. Without such a row the result is 0, the top match. Callers
+        /// check first that the list has rows.
+        /// </summary>
+        private static int FindTypedEmployeeRow(DataGridView list, string typedText)
+        {
+            string typedId = typedText.Trim();
+            // Blank text names nobody, so it must not match a row with an empty first column.
+            if (string.IsNullOrEmpty(typedId))
+            {
+                return 0;
+            }
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                string rowId = Convert.ToString(list.Rows[i].Cells[0].FormattedValue).Trim();
+                if (rowId.Equals(typedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Selects the row that Enter would take for the typed text and makes it current, which
+        /// also scrolls it into view. An empty list is left alone. Both sales person boxes use it
+        /// after each search.
+        /// </summary>
+        private static void HighlightTypedEmployee(DataGridView list, string typedText)
+        {
+            if (list.Rows.Count > 0)
+            {
+                int rowIndex = FindTypedEmployeeRow(list, typedText);
+                list.ClearSelection();
+                list.Rows[rowIndex].Selected = true;
+                list.CurrentCell = list.Rows[rowIndex].Cells[0];
+            }
+        }
+        /// <summary>
+        /// Handles Enter in a sales person box: copies the ID of the typed employee into the box,
+        /// hides the list and moves on to the next control. It does nothing while the list is
+        /// hidden or has no rows.
+        /// </summary>
+        private static void PickTypedEmployee(Control box, DataGridView list, Control next)
+        {
+            if (list.Visible == true && list.Rows.Count > 0)
+            {
+                // The row is looked up from the text, not taken from the highlight, because Enter
+                // can arrive before the key release that refreshes the highlight.
+                int rowIndex = FindTypedEmployeeRow(list, box.Text);
+                box.Text = list.Rows[rowIndex].Cells[0].FormattedValue.ToString();
+                box.Focus();
+                list.Visible = false;
+                next.Focus();
             }
         }
         /// <summary>
@@ -678,7 +728,8 @@
             }
         }
         /// <summary>
-        /// Clears any selection left by binding; txtSP_KeyUp then selects row 0 itself.
+        /// Clears any selection left by binding; txtSP_KeyUp then highlights the row for the typed
+        /// text itself.
         /// </summary>
         private void dgvILEmployeeList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -780,11 +831,7 @@
             {
                 dgvEmployeeList.Visible = true;
                 dgvEmployeeList.DataSource = PopulateEmployeeDataGridView();
-                if (dgvEmployeeList.Rows.Count > 0)
-                {
-                    dgvEmployeeList.Rows[0].Selected = true;
-                    dgvEmployeeList.CurrentCell = dgvEmployeeList.Rows[0].Cells[0];
-                }
+                HighlightTypedEmployee(dgvEmployeeList, txtSalePerson.Text);
             }
             else
             {
@@ -824,7 +871,7 @@
             }
         }
         /// <summary>
-        /// Works as txtSP_KeyDown does, but Enter takes row 0 and moves focus on to txtCOUCODE
+        /// Works as txtSP_KeyDown does, with the same choice of row, but Enter moves to txtCOUCODE
         /// instead of btnADDITEM.
         /// </summary>
         private void txtSalePerson_KeyDown(object sender, KeyEventArgs e)
@@ -850,13 +897,7 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
-                if (dgvEmployeeList.Visible == true && dgvEmployeeList.Rows.Count > 0)
-                {
-                    txtSalePerson.Text = dgvEmployeeList.Rows[0].Cells[0].FormattedValue.ToString();
-                    txtSalePerson.Focus();
-                    dgvEmployeeList.Visible = false;
-                    txtCOUCODE.Focus();
-                }
+                PickTypedEmployee(txtSalePerson, dgvEmployeeList, txtCOUCODE);
             }
         }
         private void txtSalePerson_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
